Sending can garble or reorder frames on the stream. Every send starts its own asynchronous write straight away, so several writes can be in flight on one stream with no guarantee of order. A burst of small messages also turns into one write per message. A late write completion from a connection that has been replaced is also handled as if it belonged to the new one, and can wrongly mark that connection closed. Sends should reach the server whole, in the order they were made, with small ones grouped together. A completion from an old connection should be ignored.

Today `WriteBuff` takes `mLockTcp`, checks `isConnOK`, encodes the message with `Codec.Encode` and calls `BeginWrite` on the stream right away. The lock only covers starting the write. It does not cover its completion. If Lua sends two messages quickly, the second `BeginWrite` is issued while the first is still pending. The socket layer does not promise to finish overlapped writes on one stream in order, or without splitting them. The peer reads a 2-byte length header followed by a body. If two frames overlap on the wire, that header is wrong from then on, and every later frame is parsed wrongly too.

The read side already avoids this. `OnRead` starts the next `BeginRead` only after parsing, so at most one read is in flight. I want the write side to work the same way: one write in flight at a time, and a queue holding what Lua sends in the meantime. When a write completes, `OnWrite` starts the next one.

The queue is a `Queue<byte[]>` named `mSendQueue`, plus a `bool mIsWriting` flag. `mLockTcp` guards both. That lock already surrounds everything in `WriteBuff` and `OnWrite`, so no new lock is needed and there is no new lock order to worry about. `System.Collections.Generic` is already imported. `WriteBuff` keeps its checks and its log line for the not-connected case. In the connected case it now enqueues the encoded frame, and starts a write only if none is running.

A private helper, `BeginNextWrite`, does the dequeue and write. Callers must hold `mLockTcp`. If the queue is empty it clears `mIsWriting` and returns. Otherwise it takes the head frame. If more frames are waiting and they fit together under `MAX_WRITE_BATCH`, it copies them into one buffer with `Buffer.BlockCopy`. I set the limit to 8192, the same as `MAX_READ`. It then sets `mIsWriting` and calls `BeginWrite`. The connection sets `NoDelay` from the arguments, so each separate write may become its own packet. Merging the frames that pile up during one write therefore saves real traffic. The merge never reorders or splits a frame. It only puts whole, already-encoded frames next to each other, which the peer's framing handles the same way as separate writes. A frame that is larger than the limit on its own is still written alone. Frames can be longer than 8192 bytes, because the header is a `UInt16`.

I set `mIsWriting` before `BeginWrite` on purpose. The completion can run on the calling thread inside `BeginWrite`. `Monitor` is reentrant, so that nested `OnWrite` can take `mLockTcp`, end the write and call `BeginNextWrite` again. If I set the flag after `BeginWrite` returned, I could overwrite the idle state that the nested call had just recorded. The queue would then stay stuck forever. If `BeginWrite` throws, I reset the flag and rethrow. A send that fails at start therefore still propagates its exception to `SendLuaMsg` exactly as it does today. The next send can try again instead of finding the writer wrongly marked busy.

In `OnWrite` I pass `mTcp` as the async state and check `asr.AsyncState != mTcp` first. This mirrors the existing guard in `OnRead`. Today `WriteBuff` passes `null` as state and `OnWrite` looks only at `isConnOK`. If a write from an old client completes after `ConnectServer` has set up a new one that is already connected, `EndWrite` is called on the new stream with the old `IAsyncResult`. That throws, and the catch block sets `mNetStatus` to `ConnectClose` on a perfectly good connection. With the guard, such a completion is dropped silently. If the completion belongs to the current client and `isConnOK` is true, `OnWrite` ends the write and calls `BeginNextWrite`. If the connection has gone bad, `OnWrite` clears `mIsWriting` and sets `ConnectClose`, as before.

Two more places need to reset the queue. In `ConnectServer` I clear the queue and the flag under `mLockTcp` before `BeginConnect`, next to where the memory stream is already renewed for the same reason. Frames meant for an earlier session should not be sent as the first bytes of a new one. In `Close` I clear them inside the existing `mLockTcp` block, right after the client is closed and set to null. Once `Close` runs, `isConnOK` is false. `WriteBuff` then stops enqueueing, so nothing can be added between the clear and the next connect.

A simpler option would be to hold a lock until the write completes, or to switch to synchronous `Write`. A synchronous write would block the Unity main thread whenever the send buffer is full, for up to `sendTimeout`. That is worse than a queue. Holding a lock across the async completion is not possible with `lock` at all. Another option is to keep one big `MemoryStream` as a send buffer. That would need a second buffer to swap in while a write is running. A queue of encoded frames is easier to reason about, and it leaves the frame boundaries in place for the batching limit.

Here is an example. Lua calls `SendLuaMsg` three times in quick succession with bodies of 10, 20 and 30 bytes. With the 2-byte header these become frames of 12, 22 and 32 bytes. Today that means three `BeginWrite` calls, all possibly pending together, and the 66 bytes can reach the stream in any order. With the queue, the first call starts a 12-byte write. The other two calls find `mIsWriting` true and only enqueue. When the first write completes, 22 + 32 = 54 is within 8192, so `BeginNextWrite` sends one 54-byte buffer: the 22-byte frame followed by the 32-byte frame. When that write completes, the queue is empty and the writer goes idle.

A second example is two large frames of 6000 bytes each. The first is written alone. When it completes, the second is at the head of the queue and nothing follows it, so it is written alone too. If a third 6000-byte frame were also waiting, 6000 + 6000 is more than 8192, so no merge happens and each frame still gets its own write. A single 20000-byte frame goes out as one 20000-byte write, as it does today.

There are some edge cases. A send while the status is `Connecting` or `ConnectClose` still logs "WriteBuff, not connected" and sets `ConnectClose`, unchanged. A write error in `OnWrite` still logs and sets `ConnectClose`. The flag may stay set after that, but no send can be queued until `ConnectServer` resets everything. If `BeginNextWrite` throws from inside `OnWrite`, the existing catch handles it. Memory is only held while frames wait for the socket. A stalled connection could let the queue grow, but the same stall today builds up pending overlapped writes, so this is no worse.

Nothing public changes. `SendLuaMsg`, `IsConnected`, `GetPendingMsg`, `NetStatus`, `ConnectServer` and `Disconnect` keep their signatures and results. The only behaviour a caller of the socket helper can notice is that frames now arrive in the order they were sent. A connection also no longer flips to closed because of an old write completing.

A test should send many frames from several threads over a loopback connection and check that the peer receives them in sequence, with intact headers. It should also reconnect while a write is pending, and confirm that the status stays `ConnectSucc` and that no frame from the old session appears on the new one. Finally it should confirm that a burst of small frames is received as the same frames even when several of them arrive in one read.

@@ -27,6 +27,12 @@
     AsyncCallback mOnWriteACB;
     AsyncCallback mOnConnectACB;
 
+    //待发送队列,同一时间只有一个写操作; guarded by mLockTcp
+    Queue<byte[]> mSendQueue;
+    bool mIsWriting;
+    // Queued frames are merged into one write up to this many bytes.
+    const int MAX_WRITE_BATCH = 8192;
+
     object mLockTcp;
     object mLockMem;
 
@@ -36,6 +42,7 @@
         mOnWriteACB = new AsyncCallback(OnWrite);
         mOnConnectACB = new AsyncCallback(OnConnect);
         mPendingMsg = new List<CNetMsg>();
+        mSendQueue = new Queue<byte[]>();
         mLockTcp = new object();
         mLockMem = new object();
         mMemStream = new MemoryStream();
@@ -73,6 +80,12 @@
             // of the new frames.
             mMemStream = new MemoryStream();
             mReader = new BinaryReader(mMemStream);
+            // Frames queued for an earlier connection are not sent on the new one.
+            lock (mLockTcp)
+            {
+                mSendQueue.Clear();
+                mIsWriting = false;
+            }
             // Set before BeginConnect, because OnConnect may run on another thread and must not be
             // overwritten by this assignment.
             mNetStatus = ConnectStatus.Connecting;
@@ -141,14 +154,66 @@
             if (isConnOK)
             {
                 // Adds the 2-byte length header that OnReceive on the peer expects.
-                byte[] newMessage = Codec.Encode(message);
-                mTcp.GetStream().BeginWrite(newMessage, 0, newMessage.Length, mOnWriteACB, null);
+                mSendQueue.Enqueue(Codec.Encode(message));
+                // Only one write is in flight at a time; OnWrite starts the next one, so frames
+                // reach the stream whole and in the order they were sent.
+                if (!mIsWriting)
+                    BeginNextWrite();
             }
             else
             {
                 SocketHelper.PushLog("WriteBuff, not connected");
                 mNetStatus = ConnectStatus.ConnectClose;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a write for the frames at the head of mSendQueue. Frames that fit together within
+    /// MAX_WRITE_BATCH bytes go out in one write; a larger frame is written alone. Callers hold
+    /// mLockTcp.
+    /// </summary>
+    void BeginNextWrite()
+    {
+        if (mSendQueue.Count == 0)
+        {
+            mIsWriting = false;
+            return;
+        }
+
+        byte[] buffer = mSendQueue.Dequeue();
+        if (mSendQueue.Count > 0 && buffer.Length + mSendQueue.Peek().Length <= MAX_WRITE_BATCH)
+        {
+            List<byte[]> batch = new List<byte[]>();
+            batch.Add(buffer);
+            int total = buffer.Length;
+            while (mSendQueue.Count > 0 && total + mSendQueue.Peek().Length <= MAX_WRITE_BATCH)
+            {
+                byte[] next = mSendQueue.Dequeue();
+                batch.Add(next);
+                total += next.Length;
+            }
+
+            buffer = new byte[total];
+            int offset = 0;
+            for (int i = 0; i < batch.Count; i++)
+            {
+                Buffer.BlockCopy(batch[i], 0, buffer, offset, batch[i].Length);
+                offset += batch[i].Length;
+            }
+        }
+
+        // Set before BeginWrite, because OnWrite may complete on this thread inside the call.
+        mIsWriting = true;
+        try
+        {
+            // mTcp is passed as state so OnWrite can drop completions from an earlier, closed client.
+            mTcp.GetStream().BeginWrite(buffer, 0, buffer.Length, mOnWriteACB, mTcp);
+        }
+        catch
+        {
+            mIsWriting = false;
+            throw;
         }
     }
 
@@ -213,12 +278,20 @@
         {
             lock (mLockTcp)
             {
+                //断开前发起的写入,不属于当前连接
+                if (asr.AsyncState != mTcp)
+                    return;
                 if (isConnOK)
                 {
                     mTcp.GetStream().EndWrite(asr);
+                    // Starts the next queued write, or marks the writer idle when nothing is left.
+                    BeginNextWrite();
                 }
                 else
+                {
+                    mIsWriting = false;
                     mNetStatus = ConnectStatus.ConnectClose;
+                }
             }
         }
         catch (Exception e)
@@ -295,6 +368,8 @@
                 mTcp.Close();
                 mTcp = null;
             }
+            mSendQueue.Clear();
+            mIsWriting = false;
         }
         lock (mLockMem)
         {
